When the editor is opened, the keyboard cannot be relied on. The page sits in a web view inside an alert dialog, and Android keeps the keyboard away from such a dialog, so a user can tap into the text and still be unable to type. Asking for `autoFocusInput` does not bring the keyboard up either.

Tapping the text should open the keyboard. With `autoFocusInput` set, it should open by itself once the content is in place. While it is open, the dialog should shrink so that OK and Cancel stay in reach. Saving and cancelling should work as they do now.

The editor is a `WebView` set as the view of an `AlertDialog`, and after `dialog.Show()` nothing more is done to the dialog's window. That is where the need comes from. While it is being shown, an alert dialog checks whether its custom view is a text editor, and if not, it sets the `AltFocusableIm` flag on its window, which keeps the input method away. A web view whose page has not loaded has no editable field to report, so the check goes against us every time. The page becomes editable later, but the flag stays.

The second half of the gap is `autoFocusInput`. The page's client is built with only the editor, and in `OnPageFinished` it runs `SetContentScript()` with a null callback. The flag probably reaches the page through the editor object, so the page may well put its caret in the text, but a caret placed by script does not raise the keyboard on Android. Somebody on the native side has to ask for it, and nobody does.

So there are two things to do: lift the flag for every opening, and request the keyboard only for openings that want focus. Lifting it has to come after `Show()`, because that is when the dialog lays out its content and sets the flag; clearing it any earlier would simply be undone. I put this in a small helper, `AllowKeyboard`, whose comment states the ordering, since a later reader could easily move the call up beside the builder.

An alternative is to hide a dummy text field next to the web view so that the dialog's check passes. That is a familiar trick, but it needs a wrapping layout and leaves a second focusable view that could take the focus from the page. Clearing one window flag says what is meant. Another thought is to use only the window's soft input state and leave the client alone. That state is considered when the window gains focus, and if the page has not loaded by then there is no field to type into.

The reverse order can happen too: the page may finish before the dialog's window has focus, and then an explicit `ShowSoftInput` is ignored. I therefore use both means when focus is asked for. `StateVisible` on the window covers a page that is ready first, and a request from the client covers a window that is ready first. The request is made from the callback of the content script rather than straight after the call, because `EvaluateJavascript` is asynchronous and the caret is not placed until the script has run. The web view also takes native focus before the script starts, as the input method only serves the focused view.

Take an opening with `autoFocusInput` true and the HTML `<p>Hi</p>`. Under the present lines the content script runs with a null callback, the window keeps its flag, and neither the caret nor a tap brings up the keyboard. Under the new ones the flag is cleared, the mode is `AdjustResize` together with `StateVisible`, the web view requests focus, and `KeyboardOpener` asks for the keyboard once the script returns. With `autoFocusInput` false, the flag is cleared just the same and the mode is `AdjustResize` alone, while the client still passes null as the callback. The keyboard then waits for a tap.

Resizing matters as soon as the keyboard can appear. If the window is only panned, the buttons at the bottom of the dialog can end up behind the keyboard, and those are how the user saves or cancels. With `AdjustResize` the web view gives up the height instead. The handlers on the buttons and on `DismissEvent` are not affected, so the result of the task is decided as before. If the dialog is closed before the script answers, the late request finds a view that is no longer served and has no effect.

The implementation is created lazily once and then shared as an `ITEditor`, so I do not want the focus choice in a field of the outer class, where one opening could influence the next. It goes to the client as a constructor argument and to the helper as a parameter, which ties it to a single dialog. The signature of `ShowTEditor` does not need to change, as the flag is already there.

This needs checking on a device or in an instrumented test, because the behaviour lives in the window. A test should pin down that `AltFocusableIm` is absent after showing, for both values of `autoFocusInput`, and that `StateVisible` is present only for true. By hand I would check that the keyboard opens by itself in one case and on a tap in the other, with both buttons still visible above it. That the page really places its caret when asked to still has to be confirmed.

@@ -1,5 +1,8 @@
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Java.Interop;
 using Renlaro.Eltaria.Mobile.Droid.Components.DroidTEditor.Abstractions;
@@ -12,6 +15,8 @@
     /// Shows the editor page in a web view inside a dialog over the current screen. The page
     /// reports each change of its content, which the editor keeps; OK gives the kept HTML back as
     /// saved, Cancel or closing the dialog gives back the HTML it was opened on, unsaved.
+    /// The keyboard opens by itself when the editor is asked to take focus, otherwise when the
+    /// text is tapped.
     /// </summary>
     public class TEditorImplementation : BaseTEditor
     {
@@ -26,7 +31,7 @@
             var webView = new WebView(activity);
             webView.Settings.JavaScriptEnabled = true;
             webView.AddJavascriptInterface(new EditorJavascriptInterface(editor), "editorInterface");
-            webView.SetWebViewClient(new EditorWebViewClient(editor));
+            webView.SetWebViewClient(new EditorWebViewClient(editor, autoFocusInput));
             webView.LoadDataWithBaseURL(null, editor.LoadResources(), "text/html", "utf-8", null);
 
             var dialog = new AlertDialog.Builder(activity)
@@ -37,26 +42,70 @@
                 .Create();
             dialog.DismissEvent += (sender, args) => result.TrySetResult(new TEditorResponse { IsSave = false, HTML = html });
             dialog.Show();
+            AllowKeyboard(dialog.Window, autoFocusInput);
 
             return result.Task;
         }
 
         /// <summary>
-        /// Puts the kept content into the page once it has loaded.
+        /// Lets the keyboard open for the page. An alert dialog shuts the keyboard out when its view
+        /// is no text editor at the time it is shown, and the page has not loaded by then. Has to be
+        /// called after Show, which is what sets the flag cleared here.
+        /// </summary>
+        private static void AllowKeyboard(Window window, bool openAtOnce)
+        {
+            window.ClearFlags(WindowManagerFlags.AltFocusableIm);
+
+            var mode = SoftInput.AdjustResize;
+            if (openAtOnce)
+            {
+                mode |= SoftInput.StateVisible;
+            }
+            window.SetSoftInputMode(mode);
+        }
+
+        /// <summary>
+        /// Puts the kept content into the page once it has loaded, then opens the keyboard if the
+        /// editor is to take focus.
         /// </summary>
         private class EditorWebViewClient : WebViewClient
         {
             private readonly CustomTEditor _editor;
+            private readonly bool _autoFocusInput;
 
-            public EditorWebViewClient(CustomTEditor editor)
+            public EditorWebViewClient(CustomTEditor editor, bool autoFocusInput)
             {
                 _editor = editor;
+                _autoFocusInput = autoFocusInput;
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                view.EvaluateJavascript(_editor.SetContentScript(), null);
+                if (_autoFocusInput)
+                {
+                    view.RequestFocus();
+                }
+                view.EvaluateJavascript(_editor.SetContentScript(), _autoFocusInput ? new KeyboardOpener(view) : null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the keyboard on the web view when the script it is passed with has run.
+        /// </summary>
+        private class KeyboardOpener : Java.Lang.Object, IValueCallback
+        {
+            private readonly WebView _webView;
+
+            public KeyboardOpener(WebView webView)
+            {
+                _webView = webView;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                var inputMethods = (InputMethodManager)_webView.Context.GetSystemService(Context.InputMethodService);
+                inputMethods.ShowSoftInput(_webView, ShowFlags.Implicit);
             }
         }
 
